The AI car's speed is recomputed from scratch every frame as the player's speed plus a bonus for wrong answers and a penalty for correct ones. Nothing bounds it and nothing smooths it. Enough correct answers push it below zero, and the car then drives backwards. Any change in the player's speed or the answer tally shows up at once as a jump. The gap between the cars also has no effect, so a player far ahead is never chased.

The AI should never reverse. It should stay within a sensible speed band while the player is moving, ease into new speeds (braking faster than it accelerates), and close or give up ground when the cars are far apart. Behaviour while the player is stopped should stay as it is.

At the end of CheckSpacing, m_fSpeed is overwritten with the PlayerInputController speed plus m_nNumOfWrong times 0.0125 minus m_nNumOfCorrect times 0.01. Movement then multiplies it by 60 and by Time.deltaTime, so the value is in units per 60th of a second. Three things follow. Nothing stops the sum going negative. Nothing limits how fast it changes. Nothing takes account of how far apart the cars are, even though CheckSpacing has just worked out both m_fDistance and m_fAngle.

The negative case is easy to reach. Take a player at 0.3 with 35 correct answers and none wrong. The sum is 0.3 − 0.35 = −0.05. Movement turns that into −3 units per second along transform.forward, so the AI reverses while still facing its target. Good play ends up breaking the opponent instead of merely slowing it. The class already declares m_fMinSpeed at 0.1 and m_fMaxSpeed at 1.0 and never reads them, so a speed band is clearly something this class was meant to have.

The instant overwrite also means the AI has no speed state of its own. If the player's speed steps, the AI's speed steps in the same frame. A newly counted wrong answer shifts it by a full 0.0125, or 0.75 units per second, in a single frame. An opponent reads better if it speeds up and slows down over time, and better still if it brakes more sharply than it accelerates, so that it does not coast far past a stopped player.

I plan to split the work in two. CheckSpacing keeps its angle and distance work, stores the player's speed in m_fPlayerSpeed (declared but unused until now), and then calls two new helpers. GetTargetSpeed computes where the speed should be. ApproachTargetSpeed moves m_fSpeed toward that target with Mathf.MoveTowards. It uses a new rate of 0.2 per second when speeding up and a brake rate of 0.6 per second when slowing down. Keeping the call inside CheckSpacing, rather than adding a new step to Update, preserves the frame order the header comment describes. It also guarantees the catch-up logic reads m_fDistance and m_fAngle from this frame, the same way CheckLanes relies on m_fDistance.

Inside GetTargetSpeed, the answer adjustment stays exactly as it is today, with the same constants and the same example in the comment. On top of that comes a catch-up term. It applies only when the player's speed is above zero and the distance exceeds a new catch-up distance of 20 units. The gap past that distance is divided by the catch-up distance and clamped to 0..1, then scaled by a boost of 0.05. The angle convention is the one CheckSpacing already documents: the vector runs from the player to this car, so an angle above 90 degrees means the player is ahead and the boost is added. Below 90 the AI is ahead and the boost is subtracted. At exactly 90 nothing happens, which matches how the m_bIsFirst branches treat that value.

I deliberately do not base catch-up on m_bIsFirst. That flag only updates within 10 units and otherwise keeps its last value. At 30 units apart it can be stale, while the raw angle is always current. Despite its name, the flag also tracks whether the player leads, and GameManagerScript feeds it to the HUD position display. So I leave it untouched.

Next comes the clamp. While the player is moving, the target is clamped to m_fMinSpeed..m_fMaxSpeed, so correct answers can slow the AI but never park it on the track. While the player's speed is zero or less, the clamp is 0..m_fMaxSpeed and catch-up is skipped. This matters at the start of a race. The player presumably sits at zero before setting off, and today the AI also sits at zero when the tally is empty. A floor of m_fMinSpeed there would send the AI off early. A catch-up boost would do the same if the grid spacing happened to exceed 20 units. With the lower clamp, a stopped player and a non-negative sum give the same target the current code produces as its speed, so the only difference is the easing toward it.

Now the two examples, before and after. Player at 0.3 with 35 correct: today the speed is −0.05 and the car reverses. With the change, the raw −0.05 is clamped up to 0.1, so the AI settles at 6 units per second forward.

Player at 0.4 with 4 wrong and 2 right, the player 30 units ahead: today the speed is 0.43 regardless of the gap. With the change, the gap fraction is (30 − 20) / 20 = 0.5, adding 0.025, so the target is 0.455 and within the band. From 0.43 it climbs by 0.2 × 0.0167 ≈ 0.0033 per frame at 60 fps, so it reaches the target in about eight frames.

The braking side is easiest to see when the player stops. A target that drops from 0.5 to 0 takes 0.5 / 0.6 ≈ 0.83 seconds, instead of the single frame it takes today.

Because m_fSpeed now carries over between frames, its starting value matters. It is public, so a value typed in the inspector would previously have been overwritten on the first frame but would now be eased from. To keep the start deterministic, Start sets m_fSpeed and the stored target to zero after it finds the player. The field stays public with the same name and the same units, so anything that reads it still gets the speed actually applied by Movement. TutorialMode takes a reference to this component and probably inspects it. Anything that wrote m_fSpeed from outside was already overwritten every frame, so it loses nothing.

Pausing needs no special case. If the game manager pauses by zeroing the time scale, which is probably how it works, Time.deltaTime is zero, MoveTowards makes no progress, and the speed simply holds. The existing pause and stop-race handling in Update only touches particle emission, and I leave it alone. The other unused tuning fields, m_fTopSpeed, m_fAccleration and m_fSpeedMult, stay unused. Their values do not fit a per-second easing rate, and stretching them to cover this would only hide what the numbers mean.

The comments need to follow the code. The header currently says the speed is simply the adjusted player speed. It should instead describe a clamped target that the actual speed eases toward. The answer-count comment moves with its expression into GetTargetSpeed, and the sentence about Movement applying it per 60th of a second belongs in Movement's own comment. That comment stays true, since the units do not change. I extend it to say the value is the eased, non-negative speed.

A test should check four things. With the player at 0.3 and 35 correct answers, m_fSpeed ends up at 0.1 and never goes below zero. With the player stopped and zero answers, the AI stays at zero even when placed more than 20 units behind. With the player 30 units ahead at 0.4 and a 4-to-2 tally, the target is 0.455. After one simulated second of braking from 0.5 toward zero, the speed reads about zero, having taken roughly 0.83 seconds.

@@ -1,7 +1,9 @@
 /*
- * An AI car drives toward a target transform each frame. Its speed is the player's speed adjusted
- * by the game manager's wrong and correct answer counts, and it switches lanes on its own path
- * component while it shares the player's lane within 12 units. Update runs spacing, lanes,
+ * An AI car drives toward a target transform each frame. Its target speed is the player's speed
+ * adjusted by the game manager's wrong and correct answer counts and, while the player moves, by
+ * how far it trails or leads them. The target is held inside a speed band and the actual speed
+ * eases toward it. It switches lanes on its own path component while it shares the player's lane
+ * within 12 units. Update runs spacing, lanes,
  * waypoints, steering and movement in that order, and CheckLanes depends on the distance
  * CheckSpacing has just computed. Steering input builds up when the path reaches a node whose next
  * node has a different yaw, and it turns the front wheel and chassis transforms and toggles drift
@@ -31,6 +33,15 @@
 	private float m_fTurnSpeed = 7.0f;
 	private float m_fAccleration = 100.0f;
 	private float m_fSpeedMult = 0.07f;
+	// Speed units (per 60th of a second) gained per second when speeding up, and lost per second
+	// when slowing down. Braking is quicker so the car does not coast past a stopped player.
+	private float m_fSpeedChangeRate = 0.2f;
+	private float m_fBrakeRate = 0.6f;
+	// Beyond this distance the gap to the player starts to add or remove speed, up to the boost
+	// amount at twice the distance.
+	private float m_fCatchUpDistance = 20.0f;
+	private float m_fCatchUpBoost = 0.05f;
+	private float m_fTargetSpeed;
 	private Transform m_tCurrNode;
 	private Transform m_tNewCurrNode;
 	private Transform m_tNewNextNode;
@@ -60,6 +71,11 @@
 
 		m_tPlayerCar = GameObject.FindGameObjectWithTag("Player");
 		m_cPlayerPath = m_tPlayerCar.GetComponent<PathFollowController>();
+
+		// The speed now carries over between frames, so the car starts from rest and builds up
+		// to its first target speed.
+		m_fSpeed = 0.0f;
+		m_fTargetSpeed = 0.0f;
 	}
 
     void Update ()
@@ -118,9 +134,63 @@
 			m_bIsFirst = false;
 		}  
 
+		// The speed is worked out here so it uses this frame's angle and distance.
+		m_fPlayerSpeed = m_tPlayerCar.GetComponent<PlayerInputController>().m_fSpeed;
+		m_fTargetSpeed = GetTargetSpeed();
+		ApproachTargetSpeed();
+	}
+
+	/// <summary>
+	/// The speed the car is heading for: the player's speed adjusted by the answer counts and,
+	/// while the player moves, by the gap between the cars, then held inside the speed band.
+	/// </summary>
+	float GetTargetSpeed()
+	{
 		// Each wrong answer adds 0.0125 and each right one subtracts 0.01. For example, 4 wrong
-		// and 2 right gives player speed + 0.03. Movement applies it per 60th of a second.
-		m_fSpeed = m_tPlayerCar.GetComponent<PlayerInputController>().m_fSpeed + ((m_cGameManager.m_nNumOfWrong * 1.25f * 0.01f) - (m_cGameManager.m_nNumOfCorrect * 0.01f));
+		// and 2 right gives player speed + 0.03.
+		float fTarget = m_fPlayerSpeed + ((m_cGameManager.m_nNumOfWrong * 1.25f * 0.01f) - (m_cGameManager.m_nNumOfCorrect * 0.01f));
+
+		// Beyond the catch-up distance the gap adds or removes up to m_fCatchUpBoost, reaching
+		// the full amount at twice that distance. An angle above 90 degrees means the player is
+		// ahead, so the car speeds up, and below 90 it is ahead itself, so it eases off. For
+		// example, 30 units behind gives half the boost, 0.025.
+		if (m_fPlayerSpeed > 0.0f && m_fDistance > m_fCatchUpDistance)
+		{
+			float fGap = Mathf.Clamp01((m_fDistance - m_fCatchUpDistance) / m_fCatchUpDistance);
+
+			if (m_fAngle > 90)
+			{
+				fTarget += m_fCatchUpBoost * fGap;
+			}
+			else if (m_fAngle < 90)
+			{
+				fTarget -= m_fCatchUpBoost * fGap;
+			}
+		}
+
+		// The car never reverses. While the player is stopped it may wait with them, otherwise it
+		// keeps at least the minimum speed so correct answers cannot park it on the track.
+		if (m_fPlayerSpeed > 0.0f)
+		{
+			fTarget = Mathf.Clamp(fTarget, m_fMinSpeed, m_fMaxSpeed);
+		}
+		else
+		{
+			fTarget = Mathf.Clamp(fTarget, 0.0f, m_fMaxSpeed);
+		}
+
+		return fTarget;
+	}
+
+	/// <summary>
+	/// Moves m_fSpeed toward the target at m_fSpeedChangeRate per second when speeding up and at
+	/// m_fBrakeRate per second when slowing down, so new answers and catch-up ease in rather
+	/// than jump.
+	/// </summary>
+	void ApproachTargetSpeed()
+	{
+		float fRate = m_fTargetSpeed > m_fSpeed ? m_fSpeedChangeRate : m_fBrakeRate;
+		m_fSpeed = Mathf.MoveTowards(m_fSpeed, m_fTargetSpeed, fRate * Time.deltaTime);
 	}
 
 	void CheckWayPoints()
@@ -272,8 +342,8 @@
 		// Dropping the x and z components keeps only the yaw, so the car never pitches or rolls
 		// toward a higher or lower target.
 		transform.rotation = new Quaternion(0, transform.rotation.y, 0, transform.rotation.w);
-		// m_fSpeed is units per 60th of a second, so 0.5 moves 30 units per second whatever the
-		// frame rate.
+		// m_fSpeed is the eased, never negative speed from CheckSpacing in units per 60th of a
+		// second, so 0.5 moves 30 units per second whatever the frame rate.
 		transform.position += transform.forward * m_fSpeed * 60 * Time.deltaTime;
 		transform.position = new Vector3(transform.position.x, 0.1f, transform.position.z);
 	}
